Items in the grid tables can only ever be appended: a new row always takes the highest rank, so nothing can be put between two existing children of a parent or moved to another place among them. Callers need to add an item directly ahead of a chosen sibling, and to reposition an item that is already there, including to the last place. Children looked up through SelectRowFromParentId should also come back in rank order; today they come in table order, which disagrees with the ranks once a detached item is added again. Plain AddRow calls must keep assigning ranks as they do now.

The rank is the only thing in this table that expresses an order among items, and at present it has a single source: the counter m_iCurrentRank, which starts at 0 and only grows. AddRow writes the next value when a row is new or when its parent id is null or empty. A caller therefore has no say in where an item lands among its siblings. It goes to the end, and the only way to shift it later is to detach it and add it again, which sends it to the end once more.

The second half of the problem sits in SelectRowFromParentId. It walks InnerTable.Rows and adds a descriptor for each row whose parent id matches, so the result follows the table's row order and never looks at the rank. As long as rows are only added, both orders agree. They part company as soon as a detached row comes back, because that row keeps its position in the table but receives a fresh rank.

A small example shows it. Parent P has children A, B and C, added in that order to an empty table, so their ranks end in 0, 1 and 2. RemoveRow("A") clears the parent id, and AddRow puts A back under P with a rank ending in 3. By rank the children are B, C, A, yet SelectRowFromParentId("P") still answers A, B, C. With the lookup ordered by rank it answers B, C, A, which is what the ranks already say.

For placement I consider two schemes. One is to leave gaps between ranks, handing out multiples of some step so that a new row can take a value in between. That changes every rank AddRow writes today, and gaps run out after enough insertions in one spot, so a renumbering path is needed anyway. The other scheme is to leave the counter alone and let siblings trade the ranks they already hold.

Trading is the better fit. If I take the children of one parent in rank order and note their ranks, that list of ranks is already sorted. I then rearrange the rows into the wanted order and give the first rank to the first row, the second to the second, and so on. No new value is invented, no rank is duplicated once the pass is finished, the sixteen-digit hexadecimal format stays as it is, and children of other parents are not touched.

Take A, B and C under P again with ranks ending in 0, 1 and 2, and suppose X has to go ahead of B. Today the best a caller can do is AddRow, which gives X a rank ending in 3, so the order is A, B, C, X. With InsertRowBefore the same AddRow runs first, and then the four ranks are dealt out again: A keeps 0, X gets 1, B gets 2 and C gets 3. The lookup then returns A, X, B, C, and the counter stands at 4, exactly as after a plain add.

Building InsertRowBefore on AddRow matters for more than brevity. AddRow already decides whether a row is new, updated or returning from detachment, and I don't want a second version of that decision. It also covers a row arriving from a different parent: that row keeps its old rank, joins the pool of its new siblings' ranks, and the trade still works because the pool is simply whatever ranks those rows hold.

For rows already in place there is MoveRowBefore, which takes only the item and the sibling. Both methods treat a null or empty sibling id as a request for the last place, since otherwise a caller would have to detach and re-add just to reach the end. A sibling id that is unknown, that belongs to a child of another parent, or that is the item itself is not a usable target. In that case MoveRowBefore returns false and changes nothing, while InsertRowBefore leaves the row wherever AddRow puts it. I prefer that to throwing, because RemoveRow also passes quietly over an id it doesn't find.

The ordered scan becomes a private helper, GetChildRowsByRank, shared by the lookup and the placement, so the two can't disagree about what the order is. It keeps the present matching rule: a null parent id finds rows whose parent is DBNull, and an empty one finds detached rows. Each match is put into the list after every row of equal or lower rank, searching backwards from the end. When table order and rank order agree, that search stops at once, so the usual case costs little more than the present scan.

I choose this over List.Sort because List.Sort isn't stable. Rows written straight into InnerTable by other code might carry no rank at all, and those should keep their table order among themselves instead of being shuffled. With an ordinal comparison a missing rank counts as lowest, so such rows come first. Ordinal comparison is also the right one for fixed-width upper-case hexadecimal, where the digits 0 to 9 have to sort below A to F whatever the culture.

There is one trap for callers. AddRow hands out a fresh rank whenever the stored parent id is null or empty, and that includes a top-level row stored without a parent, not only a detached one. Updating such a row through AddRow therefore drops any place it was given. I keep this, because plain adds are meant to rank as they do now, but the comments ought to say it openly. InsertRowBefore is the way to update such a row and set its place in one call.

Writing ranks raises change notifications on the table, and a bound grid probably listens to them. I therefore write a rank only when it differs from the one the row holds, which limits the traffic to the rows between the old and the new position. Halfway through the pass two siblings can briefly share a rank. Nothing here puts a unique constraint on that column, as the primary key is the item id, so this is harmless to the table, though how a live grid redraws during the pass still has to be checked.

As for the rest of the program, LeafDataTable and NodeDataTable derive from this class and call FindRow, and PSGridDescriptor uses the column name constants for its relations and columns. None of those change. I give the new methods their own names instead of overloading AddRow, because the subclasses probably have wider AddRow variants of their own. The lookup also relies on RowDescriptorCollection keeping the order in which descriptors are added, which is probably so but deserves a glance. RowDescriptors stays in table order, and its comment should say that this is not the rank order.

Tests should pin the two examples above with their exact rank strings, then a move forwards, a move backwards and a move to the last place, checking each time that the set of ranks under the parent is the same before and after. Further cases are an unknown sibling, a sibling under another parent, and an item placed before itself, all returning false with the ranks untouched. One more should insert an existing child of P ahead of a child of Q and confirm that the remaining children of P keep their ranks. Finally, a run of plain AddRow calls should still give ranks ending in 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ADO.NET DataTable keyed by item id that stores a tree of items as flat rows. Each row
  * has a parent id, one typed data column, a display name and a rank. AddRow inserts or updates
- * rows and hands out increasing ranks, while RemoveRow either detaches a row by clearing its
- * parent id or deletes it. The lookups and SelectRowFromParentId read the same table, and
- * subclasses choose the table name and the data column's name and type.
+ * rows and hands out increasing ranks. InsertRowBefore and MoveRowBefore place a row among the
+ * children of its parent by trading ranks with them. RemoveRow either detaches a row by clearing
+ * its parent id or deletes it. SelectRowFromParentId lists the children of a parent in rank order,
+ * and subclasses choose the table name and the data column's name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Fixed-width 16-digit upper-case hex, so string order equals numeric order: rank 9 is
-		/// "0000000000000009" and rank 10 is "000000000000000A", which sorts after it.
+		/// "0000000000000009" and rank 10 is "000000000000000A", which sorts after it in an ordinal
+		/// comparison.
 		/// </summary>
 		private const string _RANK_FORMAT = "X16";
 
@@ -33,7 +35,8 @@
         private int m_iInternalColumnsCount;
 
 		/// <summary>
-		/// Next rank to hand out. It only grows, so newer rows sort after older ones.
+		/// Next rank to hand out. It only grows, so a row that receives it sorts after all others
+		/// until PlaceRowBefore trades its rank with those of its siblings.
 		/// </summary>
 		private ulong m_iCurrentRank = 0;
 		
@@ -76,26 +79,52 @@
             return m_dataTable.Rows.Find(itemId);
         }
 
-		public RowDescriptorCollection SelectRowFromParentId(string parentId)
-		{
-			RowDescriptorCollection colRowDesc = new RowDescriptorCollection();
-            string strFoundParentId;
+		private List<DataRow> GetChildRowsByRank(string parentId)
+		{
+			List<DataRow> colRows = new List<DataRow>();
 
 			// Linear scan of all rows. A null parentId matches rows whose parent is still DBNull,
 			// and an empty one matches rows detached by RemoveRow.
 			foreach (DataRow row in InnerTable.Rows)
 			{
-				strFoundParentId = row[BaseDataTable._PARENTID_COLUMN] as string;
-
-				if (strFoundParentId == parentId)
-				{
-					colRowDesc.Add(new RowDescriptor(row[BaseDataTable._ITEMID_COLUMN] as string));
-				}
+				if ((row[BaseDataTable._PARENTID_COLUMN] as string) == parentId)
+				{
+					string strRank = row[BaseDataTable._RANK_COLUMN] as string;
+					int iIndex = colRows.Count;
+
+					// Table order mostly is rank order already, so search from the end. Rows of
+					// equal or missing rank keep their table order.
+					while (iIndex > 0 && string.CompareOrdinal(colRows[iIndex - 1][BaseDataTable._RANK_COLUMN] as string, strRank) > 0)
+					{
+						--iIndex;
+					}
+
+					colRows.Insert(iIndex, row);
+				}
+			}
+
+			return colRows;
+		}
+
+		/// <summary>
+		/// Lists the children of a parent in rank order.
+		/// </summary>
+		public RowDescriptorCollection SelectRowFromParentId(string parentId)
+		{
+			RowDescriptorCollection colRowDesc = new RowDescriptorCollection();
+
+			foreach (DataRow row in GetChildRowsByRank(parentId))
+			{
+				colRowDesc.Add(new RowDescriptor(row[BaseDataTable._ITEMID_COLUMN] as string));
 			}
 
 			return colRowDesc;
 		}
 
+		/// <summary>
+		/// Adds a row with the highest rank, or updates an existing one. Use InsertRowBefore to
+		/// choose the place among the children of the parent.
+		/// </summary>
 		public DataRow AddRow(string itemId, string parentId, string name)
         {
             bool bIsNewRow = false;
@@ -110,8 +139,9 @@
 
 			if (row != null)
 			{
-				// A detached row (empty parent id) that is added again gets a fresh rank, so it
-				// moves to the end of the rank order instead of keeping its old place.
+				// A row without a parent id, detached or top-level, gets a fresh rank when it is
+				// added again, so it moves to the end of the rank order and loses its old place,
+				// even one chosen with MoveRowBefore.
 				if (bIsNewRow || ( string.IsNullOrEmpty(row[BaseDataTable._PARENTID_COLUMN] as string)) )
 				{
 					// Insert the rank in hexadecimal format to ensure a correct sort order 
@@ -133,6 +163,32 @@
             return row;
         }
 
+		/// <summary>
+		/// Adds or updates a row like AddRow, then places it directly before a child of the same
+		/// parent, or last if beforeItemId is null or empty. If beforeItemId is not another child
+		/// of that parent, the row stays where AddRow puts it.
+		/// </summary>
+		public DataRow InsertRowBefore(string itemId, string parentId, string name, string beforeItemId)
+		{
+			DataRow row = AddRow(itemId, parentId, name);
+
+			PlaceRowBefore(row, beforeItemId);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Moves an existing row directly before another child of its parent, or to the last place
+		/// if beforeItemId is null or empty. Returns false, with nothing changed, if the row does
+		/// not exist or beforeItemId is not another child of the same parent.
+		/// </summary>
+		public bool MoveRowBefore(string itemId, string beforeItemId)
+		{
+			DataRow row = FindRow(itemId);
+
+			return row != null && PlaceRowBefore(row, beforeItemId);
+		}
+
         public void RemoveRow(string itemId)
         {
             RemoveRow(itemId, false);
@@ -144,7 +200,8 @@
             if(foundRow != null)
             {
                 // Without force, the row stays in the table with an empty parent id.
-                // RowDescriptors then still lists it, and a later AddRow gives it a new rank.
+                // RowDescriptors then still lists it, and a later AddRow gives it a new rank, so
+                // its place among its former siblings is not restored.
                 foundRow[BaseDataTable._PARENTID_COLUMN] = string.Empty;
 				if (bForceRemove)
 				{
@@ -154,8 +211,48 @@
         }
 
 		/// <summary>
-		/// Builds a new collection on each read, with one descriptor per row in table order,
-		/// detached rows included.
+		/// Deals the ranks held by the row and its siblings out again in the wanted order. No rank
+		/// is created or lost, so the children of other parents are not affected.
+		/// </summary>
+		private bool PlaceRowBefore(DataRow row, string beforeItemId)
+		{
+			List<DataRow> colSiblings = GetChildRowsByRank(row[BaseDataTable._PARENTID_COLUMN] as string);
+			List<string> colRanks = new List<string>();
+
+			foreach (DataRow sibling in colSiblings)
+			{
+				colRanks.Add(sibling[BaseDataTable._RANK_COLUMN] as string);
+			}
+
+			colSiblings.Remove(row);
+
+			int iIndex = colSiblings.Count;
+			if (!string.IsNullOrEmpty(beforeItemId))
+			{
+				iIndex = colSiblings.IndexOf(FindRow(beforeItemId));
+				if (iIndex < 0)
+				{
+					return false;
+				}
+			}
+
+			colSiblings.Insert(iIndex, row);
+
+			for (int i = 0; i < colSiblings.Count; ++i)
+			{
+				// Write only real changes, each write raises the table's change events.
+				if ((colSiblings[i][BaseDataTable._RANK_COLUMN] as string) != colRanks[i])
+				{
+					colSiblings[i][BaseDataTable._RANK_COLUMN] = colRanks[i];
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new collection on each read, with one descriptor per row in table order (not
+		/// rank order), detached rows included.
 		/// </summary>
 		public RowDescriptorCollection RowDescriptors
 		{
